ApplyButtonStyle works out whether the button is disabled, pressed under the pointer, selected or normal separately for the text colours, the shadow and the icons. The pressed and selected branches are copies of each other each time. Anyone changing the priority of these states, or what counts as highlighted, has to repeat the change in every chain, and a missed one leaves the text and shadow disagreeing. Decide the state in one place and have all three follow it. Nothing visible may change: colours, fallbacks to normal, shadow visibility and icon choice stay as they are for every combination.

ApplyButtonStyle asks the same question three times. The text section runs a chain of isDisabled, then isPressed && isOver, then isSelected, then normal. The shadow section runs the same chain again, and the icon section has its own variant in which the highlighted branches also require a highlightedIcon. The order of precedence is therefore written out repeatedly, and nothing ties the copies together.

Within each chain there is a second layer of repetition. The pressed branch and the selected branch have identical bodies: both take the highlighted text and outline colours subject to the Highlight bit, both take the highlighted shadow colour and the same bit test, and both assign highlightedIcon. So the code really knows three looks, not four, but a reader has to compare the bodies to discover that.

The fix I want is one definition of highlighted, meaning pressed with the pointer over the button, or selected, and one method that turns the flags into the current look, with disabled ahead of highlighted and highlighted ahead of normal. ApplyButtonStyle asks for that look once at the top, and both the text and the shadow sections read the answer.

For the type of that answer I use ButtonStyle.TextStyle itself instead of a new enum. The existing lines already pair each state with one of its members: Disabled, Highlight and Normal are exactly the bits tested in the matching branches. If the current state is one of those members, the bit test becomes a single mask against the state. A separate enum would need a mapping back to these bits, which is another table to keep in step.

Text and shadow do not treat a missing bit alike, and that difference has to survive. For text and outline, a missing Disabled or Highlight bit means the normal colours are used. For the shadow, a missing bit switches the shadow off, while its colour is still the one for the actual state. So the text section derives a second value that falls back to Normal when the mask is zero, and the shadow section uses the state directly. In the normal state the text fallback is harmless: whether or not the Normal bit is set, the result is Normal, which matches the current unconditional branch.

Picking one of three colours is then the same operation for text, outline and shadow, so it goes into a small static helper that receives the normal, highlighted and disabled values. I pass the three colours instead of the container holding them, because the lines here only show that each container has those three members; they do not establish that the containers share a type. The cost is that all three members are read on each call where one is read today. They are probably plain fields on the style, so I do not expect that to matter.

Take a disabled button whose textStyle has the Normal and Highlight bits, whose shadowStyle has only Normal, and whose normal text is white and disabled text grey. Today the isDisabled branch finds the Disabled bit missing and chooses white, then sets the disabled shadow colour with shadowEnabled false. With the new lines the state is Disabled, the mask against textStyle is zero, the text state becomes Normal and the text is white. The shadow still gets the disabled colour, and the mask against shadowStyle is zero, so it is off.

Now take a selected button that is not pressed, with Highlight set in both styles and a yellow highlighted text colour. Today the first two conditions fail and the isSelected branch gives yellow text and an enabled shadow in the highlighted colour. Afterwards the highlighted test is true through its second half, the state is Highlight, both masks are non-zero, and the outcome is identical. If the same button is also disabled, Disabled wins in both versions.

The icons are the trap. It is tempting to switch on the same state there, but the highlighted branches do not test isDisabled. A disabled button that gets past the branch assigning disabledIcon, while selected and with a highlightedIcon, receives the highlighted sprite today. Switching on the state would send it to the normal icon instead. I therefore only fold the two highlighted branches into one that uses the shared highlighted test, and leave the order of the chain alone. That is also why the highlighted test is its own method and not buried in the state lookup.

The public surface does not move. TimedCanvasButton, IdleCurrencyDialog, PrestigeDialog and InfoButton call SetButtonStyle with one or two arguments, and the currency dialog also calls ApplyButtonStyle directly. Both signatures stay as they are, and the new members are private. The state is computed from the flags at the moment ApplyButtonStyle runs, as the chains do now, so a direct call sees the same flag values. I do not store the state in a field, because that would add a value that could go stale between a flag changing and the restyle.

The guard that skips text and outline colouring when textStyle is None also stays in place. The state is worked out before that guard because the shadow section needs it regardless. The comment about the Normal bit controlling the shadow in the normal state no longer sits beside a normal branch, so I replace it with one that covers every state and says there is no fallback.

A useful test would walk the combinations of disabled, pressed, over and selected against styles with each bit present and absent, and compare text, outline, shadow colour and shadow visibility with the current rules. Two cases deserve their own names: pressed with the pointer outside the button must look normal when it is not selected, and a disabled, selected button without a disabled icon must keep the highlighted one. Those are the places where a later simplification would most easily go wrong.

@@ -115,6 +115,12 @@
 		isDirty = true;
 	}
 
+    // A selected tab shares the highlighted look with a button pressed under the pointer.
+    private bool IsHighlighted()
+    {
+        return (isPressed && isOver) || isSelected;
+    }
+
     protected virtual void OnEnable()
     {
         isDirty = true;
@@ -130,6 +136,16 @@
             isDisabled = !button.IsInteractable();
             ApplyButtonStyle();
         }
+    }
+
+    // Returns the single style bit for the current look; disabled wins over highlighted.
+    private ButtonStyle.TextStyle GetCurrentState()
+    {
+        if (isDisabled)
+        {
+            return ButtonStyle.TextStyle.Disabled;
+        }
+        return IsHighlighted() ? ButtonStyle.TextStyle.Highlight : ButtonStyle.TextStyle.Normal;
     }
 
     public void SetButtonStyle(ButtonStyle style, bool apply = true)
@@ -160,34 +176,26 @@
         }
     }
 
+    private static Color PickColor(ButtonStyle.TextStyle state, Color normal, Color highlighted, Color disabled)
+    {
+        if (state == ButtonStyle.TextStyle.Disabled)
+        {
+            return disabled;
+        }
+        return state == ButtonStyle.TextStyle.Highlight ? highlighted : normal;
+    }
+
     public void ApplyButtonStyle()
     {
+        var state = GetCurrentState();
+
         // TextStyle is treated as bit flags: the Disabled and Highlight bits decide whether those
         // states get their own colours or fall back to normal.
         if (style.textStyle != ButtonStyle.TextStyle.None)
         {
-            Color textColor;
-            Color outlineColor = Color.clear;
-            if (isDisabled)
-            {
-                textColor = (style.textStyle & ButtonStyle.TextStyle.Disabled) == 0 ? style.textColors.normal : style.textColors.disabled;
-                outlineColor = (style.textStyle & ButtonStyle.TextStyle.Disabled) == 0  ? style.outlineColors.normal : style.outlineColors.disabled;
-            }
-			else if (isPressed && isOver)
-			{
-                textColor = (style.textStyle & ButtonStyle.TextStyle.Highlight) == 0  ? style.textColors.normal : style.textColors.highlighted;
-                outlineColor = (style.textStyle & ButtonStyle.TextStyle.Highlight) == 0  ? style.outlineColors.normal : style.outlineColors.highlighted;
-			}
-			else if (isSelected)
-			{
-                textColor = (style.textStyle & ButtonStyle.TextStyle.Highlight) == 0  ? style.textColors.normal : style.textColors.highlighted;
-                outlineColor = (style.textStyle & ButtonStyle.TextStyle.Highlight) == 0  ? style.outlineColors.normal : style.outlineColors.highlighted;
-			}
-			else
-			{
-                textColor = style.textColors.normal;
-                outlineColor = style.outlineColors.normal;
-            }
+            var textState = (style.textStyle & state) == 0 ? ButtonStyle.TextStyle.Normal : state;
+            Color textColor = PickColor(textState, style.textColors.normal, style.textColors.highlighted, style.textColors.disabled);
+            Color outlineColor = PickColor(textState, style.outlineColors.normal, style.outlineColors.highlighted, style.outlineColors.disabled);
 
             for (int i = 0; i < texts.Length; i++)
             {
@@ -200,29 +208,9 @@
             }
         }
 
-		Color shadowColor = Color.clear;
-		bool shadowEnabled = false;
-		if (isDisabled)
-		{
-            shadowColor = style.shadowColors.disabled;
-            shadowEnabled = (style.shadowStyle & ButtonStyle.TextStyle.Disabled) != 0;
-        }
-		else if (isPressed && isOver)
-		{
-            shadowColor = style.shadowColors.highlighted;
-            shadowEnabled = (style.shadowStyle & ButtonStyle.TextStyle.Highlight) != 0;
-		}
-		else if (isSelected)
-		{
-            shadowColor = style.shadowColors.highlighted;
-            shadowEnabled = (style.shadowStyle & ButtonStyle.TextStyle.Highlight) != 0;
-		}
-		else
-		{
-            shadowColor = style.shadowColors.normal;
-            // In the normal state the shadow appears only if the style's Normal bit is set.
-            shadowEnabled = (style.shadowStyle & ButtonStyle.TextStyle.Normal) != 0;
-        }
+        Color shadowColor = PickColor(state, style.shadowColors.normal, style.shadowColors.highlighted, style.shadowColors.disabled);
+        // The shadow appears only if the current state's bit is set; it has no fallback to normal.
+        bool shadowEnabled = (style.shadowStyle & state) != 0;
 
         for (int i = 0; i < shadows.Length; i++)
         {
@@ -254,14 +242,10 @@
                 {
                     icon.sprite = disabledIcon;
                 }
-                else if (isPressed && isOver && highlightedIcon != null)
+                else if (IsHighlighted() && highlightedIcon != null)
                 {
                     icon.sprite = highlightedIcon;
                 }
-                else if (isSelected && highlightedIcon != null)
-                {
-                    icon.sprite = highlightedIcon;
-                }
                 else if (normalIcon != null)
                 {
                     icon.sprite = normalIcon;
